In auto mode, TemplateUtTimer replays missed periods up to a cap fixed in code, so every auto timer runs a long burst of actions after a long absence. Some timers should replay only a few missed periods, or none and run just the one action that is due. Let the tag set this through an optional `catchup` attribute: a whole number, zero or more, limiting how many missed periods are replayed before the due action. A bad value should be reported like the other attributes and leave the default in force. Timers without the attribute must behave exactly as they do now.

When auto is on and the due time has passed, SetAuto takes the overdue span, runs one action for each period it can subtract from it, and then runs one more action for the due time that has just gone by. The only brake on that loop is MAX_AUTO_ITERATION_COUNT, a private constant. Somebody writing a tag can choose the period and switch auto on, but cannot say how much of an absence should be made up. That is a content decision: a timer handing out small periodic gains may want everything replayed, while one that shows something to the player probably wants a single run.

The constant also does not mean quite what it says. It is 32, but the loop decrements after running and stops only when the count drops below zero, so the body runs 33 times, and the call after the loop makes 34 actions. Nobody notices that in a hidden constant, but an attribute with the same arithmetic would be misleading: a value of 0 would still replay one period. I want the number in the tag to be the number of periods replayed, with the due action always on top of it.

So I count the limit exactly and move the default to 33, which is what the present loop really does. The stop test becomes `--iterationCount <= 0`, and starting from 33 it fires after the 33rd run, just where the old test fired starting from 32. I rename the constant because it is now a default and no longer a maximum; it is private, so the rename stays inside the class. Keeping 32 with the corrected test would be neater to read, but it would quietly drop one action for existing timers.

Zero needs its own care, since the loop runs an action before it looks at the count. I guard that call with `iterationCount > 0`. With a limit of zero and more than one period overdue, the body runs nothing, the count goes negative, the leftover is cleared and the loop ends, leaving only the call after it. Skipping the loop altogether for zero would be wrong, because the leftover would stay longer than the period and `mPeriod - autoStep` would give a negative delay and a due time in the past.

Take a period of one hour, a due time of 10:00 and a current time of 12:30. Today the loop runs twice, the final call once, and the next due time is 13:00. Without the attribute the new lines give the same three actions and 13:00. With `catchup` at 1 there are two actions, and at 0 there is one; in both cases the leftover is cleared, so the next run is a full period away, at 13:30.

One consequence deserves stating: the leftover is cleared as soon as the limit is used up, even if nothing more was owed. With `catchup` at 2 in that same example, all three actions run but the next due time is 13:30, whereas 3 gives 13:00. The present code does the same at its own boundary, for instance when 33.5 periods have passed. Smoothing this out would change the timing of existing timers, so I leave it alone.

For parsing I follow the neighbouring optional attributes: absence is silent, and a bad value goes to XLog.OutError. I parse as an integer with the invariant culture and reject negatives, assigning the field only on success, so text such as "abc" or "-1" leaves the default of 33. The attribute only matters with auto on; setting it on a manual timer is harmless. The expression commands call Run, SetActivity and SetTime, none of which involve this limit, and what is written to storage keeps its form.

A test should pin the number of actions and the next due time for a missing attribute at 2.5, 33.5 and 40.5 periods overdue, expecting 3, 34 and 34 actions. It should then cover limits of 0, 1, 2 and 3 at 2.5 periods, a limit of 0 when less than one period overdue, where one action runs and the leftover is kept, and the two rejected values above. The clock is read directly from DateTime.UtcNow, so such a test probably has to set the stored due time relative to now and allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Runs child TemplateUtTimerAction templates one at a time, in list order, once every period.
- * OnSetup reads start, period, an optional reset and auto from the tag. SetTime then restores or
+ * OnSetup reads start, period and the optional reset, auto and catchup from the tag, where catchup
+ * limits how many missed periods auto mode replays. SetTime then restores or
  * creates the next due time and LoadActions restores the current action, both keyed by the game
  * object's name in shared storage so progress survives restarts. Run advances manually once the
  * due time has passed. With auto set, SetAuto replays missed periods at start and on regaining
@@ -18,10 +19,10 @@
 public class TemplateUtTimer : TemplateBase
 {
     /// <summary>
-    /// Caps how many missed periods one SetAuto catch-up replays, so a long absence cannot run the
+    /// Limit used when the tag has no valid catchup attribute, so a long absence cannot run the
     /// list many times over.
     /// </summary>
-    const int MAX_AUTO_ITERATION_COUNT = 32;
+    const int DEFAULT_CATCH_UP_LIMIT = 33;
 
     TemplateUtStorage mStorage;
 
@@ -34,6 +35,11 @@
     TimeSpan? mReset;
 
     Boolean mAuto;
+    /// <summary>
+    /// How many missed periods one SetAuto catch-up replays at most, not counting the action that
+    /// is due now. Zero replays none. Only used when auto is on.
+    /// </summary>
+    int mCatchUpLimit = DEFAULT_CATCH_UP_LIMIT;
     /// <summary>
     /// Next due time in UTC, compared against DateTime.UtcNow and persisted under StorageNameTime.
     /// </summary>
@@ -103,6 +109,19 @@
                 // AsBoolean is used only after IsBoolean succeeds, and an absent attribute leaves
                 // auto mode off.
                 mAuto = attributeAuto.Value.AsBoolean().Value;
+            }
+        }
+
+        Attribute attributeCatchUp = Tag.FindAttribute("catchup");
+        if (attributeCatchUp != null) {
+            int catchUpLimit;
+            if (!int.TryParse(attributeCatchUp.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out catchUpLimit)
+                || catchUpLimit < 0) {
+                Alvonor.Core.XLog.OutError(
+                    "TemplateUtTimer - please specify correct parameter: catchup");
+            }
+            else {
+                mCatchUpLimit = catchUpLimit;
             }
         }
 
@@ -353,18 +372,21 @@
             DateTime currentTime = DateTime.UtcNow;
             if (currentTime > mTime) {
                 TimeSpan autoStep = currentTime - mTime;
-                int iterationCount = MAX_AUTO_ITERATION_COUNT;
-                // Each whole period beyond the first since the due time runs one action, and the
-                // call after the loop runs one more. For example, with period 1h, due 10:00 and
-                // now 12:30, the loop runs twice, the later call once, restOfPeriod is 30m and the
-                // next due time is 13:00.
+                int iterationCount = mCatchUpLimit;
+                // Each whole period since the due time runs one action while the limit allows it,
+                // and the call after the loop runs one more. For example, with period 1h, due 10:00
+                // and now 12:30, the default limit lets the loop run twice, the later call runs
+                // once, restOfPeriod is 30m and the next due time is 13:00.
                 while (autoStep > mPeriod) {
-                    RunNextAction();
+                    // With a limit of zero only the call after the loop runs an action.
+                    if (iterationCount > 0) {
+                        RunNextAction();
+                    }
                     autoStep -= mPeriod;
-                    
-                    // After 33 loop runs the count drops below zero and the leftover is zeroed, so
-                    // the next run is a full period away.
-                    if (--iterationCount < 0) {
+
+                    // Once the limit is used up the leftover is zeroed, so the next run is a full
+                    // period away.
+                    if (--iterationCount <= 0) {
                         autoStep = new TimeSpan(0);
                         break;
                     }
